Opening the tutorial from the help button in the middle of the hidden-object bonus pauses pinch zoom, but the day countdown keeps running behind the dialog. A player who stops to re-read the rules loses days, and can even run out of time while the tutorial is still open. Once the hunt has begun, reading the tutorial should hold the day clock and its ticking sounds until the dialog is closed, then carry on from where it stopped. The first-play tutorial shown on entry should keep today's behaviour, as should the welcome, win and lose flow.

The day clock is a single coroutine, coBeginClock, started once through BeginClock from OnViewDidAppear. Each pass starts TickingSound, waits LengthOfADay seconds with a plain WaitForSeconds, lowers DaysRemaining by one and pushes the new value to AtwCountDown. Separately, TickingSound plays the day sound and then five ticks, each after a WaitForSeconds of LengthOfADay / 6. Nothing in either coroutine looks at whether a dialog is open, so the only ways to halt the clock are StopClock on a win and the natural end at zero days.

TutorialPopUp is also the help button's message target, which its own comment says is how the tutorial is reopened during play. It pauses pinch zoom and shows the dialog, and ClosePopUp later dismisses the dialog and resumes pinch zoom. The clock is left alone throughout. With a 10-second day, three days left and a tutorial kept open for 25 seconds, the player comes back to at most one day left. If the days reach zero while the dialog is up, GameOver fires and puts the loss dialog on top of the tutorial. That is a real gap between how the input is handled (frozen) and how time is handled (not frozen).

I want a pause that holds elapsed day time rather than stopping the coroutine. StopClock already exists, but it clears CountDownBegan and kills the coroutine. A restart through BeginClock would begin a fresh full day and lose whatever part of the current day had already elapsed. It would also start a new TickingSound sequence on top of one that may still be playing. So stop and restart is the wrong tool. The clock has to keep its place and simply not count time while it is held.

The mechanism is a private flag, IsClockPaused, next to the other clock state, plus a small coroutine, WaitForClockTime. WaitForClockTime yields one frame at a time and adds Time.deltaTime to its elapsed total only when the flag is clear. coBeginClock then yields on StartCoroutine(WaitForClockTime(LengthOfADay)) instead of WaitForSeconds(LengthOfADay), and TickingSound does the same for its LengthOfADay / 6 gaps. Time.deltaTime is scaled time, like WaitForSeconds, so an unpaused day lasts exactly as long as before. Going through StartCoroutine matches how the file already chains coroutines. Routing the ticks through the same wait also keeps them in step with the day: a pause in the middle of a day does not let the remaining ticks run ahead and fall silent before the day actually ends.

Two public methods sit next to BeginClock and StopClock. PauseClock sets the flag only while the clock is running, meaning CountDownBegan is set and neither isReadyToExit nor IsGameOver is true. That way a pause requested after a win or a loss does nothing. ResumeClock just clears the flag. Keeping these as named methods, rather than toggling the flag from the popup code, mirrors how BeginClock and StopClock already expose the clock to the rest of the class.

The call sites are chosen with care. TutorialPopUp pauses the clock only when HoGBeganFlag is set. OnViewDidAppear calls TutorialPopUp on first play before any ClosePopUp has run, so HoGBeganFlag is still false there and the first-play tutorial leaves the clock running as it does today. The comment in OnViewDidAppear says the day count deliberately starts without waiting for the intro dialog, and I do not want to change that design. This gate also sidesteps any question about whether the intro and tutorial dialogs stack or queue on first entry. I have not settled that, and it would matter if a ClosePopUp aimed at one dialog cleared a pause meant for the other.

ClosePopUp calls ResumeClock right after resuming pinch zoom. It is the single close handler for the welcome, enter and tutorial dialogs, and resuming an unpaused clock is a no-op. So closing the welcome or enter dialog behaves exactly as it does now. The win dialog goes through coClosePopUpAndSendGameOver and the lose dialog through TransitionOut, so neither path is affected.

StopClock now also clears the flag. Today the only caller is the win path, where nothing restarts the clock, but a held flag left behind would make a later BeginClock begin paused. That would be a surprising result for a method called "begin". It costs one line and keeps the two concepts independent.

For one example, take LengthOfADay = 10 and DaysRemaining = 3, with the help tutorial opened 3 seconds into the first day and closed 4 seconds later. Under the present lines, DaysRemaining drops to 2 at t = 10 and the days run out at t = 30. Under the new lines, the first day ends at t = 14 and the days run out at t = 34. The five ticks of the first day also shift: those due at about 3.33, 5, 6.67 and 8.33 seconds of clock time land at about 7.33, 9, 10.67 and 12.33 seconds of real time.

For a second example, keep the same settings but open the tutorial at t = 25 and leave it up. Today the third day ends at t = 30, DaysRemaining reaches 0, and the next pass of the loop starts GameOver behind the tutorial. With the change, DaysRemaining stays at 1 while the dialog is open, and the remaining 5 seconds of that day run only after ClosePopUp.

There are some edge cases to note. When StopClock kills coBeginClock while it is waiting, the child WaitForClockTime keeps stepping until its own total is reached and then ends, with nothing waiting on it. That is harmless, and it matches how a TickingSound already outlives a stopped clock. If the last object is found during a pause, the existing win path runs StopClock, which now also clears the flag. A tap while the tutorial is open is probably already blocked by the dialog, but even if it is not, the outcome is the same as today. The hint refill in MoveToPosition keeps using real time. It is not part of the day count, and pausing it would be a separate decision.

Several comments become false and need mending. These are the coBeginClock summary about waiting one day, the TickingSound summary about LengthOfADay / 6 intervals (now measured in running clock time), the TutorialPopUp note that only mentions controls, and the ClosePopUp summary that says later calls only dismiss the dialog and resume controls. None of the public names change, and AtwHogBonusSubView keeps its full type name, which at least one test checks by string.

A play-mode test should pin several things. A PauseClock during a day holds DaysRemaining at its value for longer than LengthOfADay, and ResumeClock then lets it drop after the remaining part of that day. TutorialPopUp before the first ClosePopUp does not pause. PauseClock after a win or after IsGameOver leaves the flag clear. StopClock always leaves the clock unpaused.

@@ -73,6 +73,11 @@
         /// Kept so StopClock can halt the loop started by BeginClock.
         /// </summary>
         private Coroutine clockCoroutine;
+        /// <summary>
+        /// While true the day clock holds: WaitForClockTime stops counting, so neither the day nor
+        /// its ticks advance. Set by PauseClock, cleared by ResumeClock and StopClock.
+        /// </summary>
+        private bool IsClockPaused;
 
         // private market variables
         private int HiddenObjectsLeft;
@@ -253,6 +258,14 @@
             // Also reached from the help button mid-game; controls stay paused until ClosePopUp
             // resumes them.
             this.pinchZoom.PauseControls(true);
+
+            // Once the hunt has begun, reading the rules costs no days: the day clock and its
+            // ticking hold until ClosePopUp resumes them. The first-play tutorial, shown before
+            // HoGBeganFlag is set, leaves the clock running as before.
+            if (this.HoGBeganFlag)
+            {
+                PauseClock();
+            }
 
             DialogManager.GetInstance().ShowDialogInAssetBundle(ConfigManager.Config.GetBundleForGame("Atw"), "Prefabs/HogBonus/TutorialDialog", (dialog) =>
             {
@@ -302,8 +315,8 @@
 
         /// <summary>
         /// The first call zooms into the background and sets HoGBeganFlag; later calls, such as
-        /// after a tutorial opened from the help button, only dismiss the dialog and resume
-        /// controls.
+        /// after a tutorial opened from the help button, only dismiss the dialog, resume
+        /// controls and let a paused day clock run on.
         /// </summary>
         public void ClosePopUp()
         {
@@ -315,6 +328,9 @@
 
             DialogManager.GetInstance().DismissDialog();
             this.pinchZoom.PauseControls(false);
+
+            // Does nothing unless the clock was held, so closing the welcome dialogs is unchanged.
+            ResumeClock();
         }
 
         /// <summary>
@@ -385,7 +401,31 @@
                     StopCoroutine(clockCoroutine);
                     clockCoroutine = null;
                 }
-            }
+
+                // A stopped clock is not held, so a later BeginClock starts unpaused.
+                IsClockPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the day clock without losing its place: the current day and its ticks stop
+        /// counting until ResumeClock. Only takes effect while the clock is running and the game
+        /// is neither won nor lost.
+        /// </summary>
+        public void PauseClock()
+        {
+            if (CountDownBegan && !isReadyToExit && !IsGameOver)
+            {
+                IsClockPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused day clock run on from where it was held; harmless when not paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            IsClockPaused = false;
         }
 
         /// <summary>
@@ -713,8 +753,9 @@
         }
 
         /// <summary>
-        /// Game clock: each pass plays the ticking sound, waits one day, lowers DaysRemaining and
-        /// updates the display; with 3 days and 10-second days, the days run out after 30 seconds.
+        /// Game clock: each pass plays the ticking sound, waits one day of running clock time
+        /// (time spent paused does not count), lowers DaysRemaining and updates the display; with
+        /// 3 days and 10-second days, the days run out after 30 seconds if never paused.
         /// At zero days it starts GameOver, and it leaves without action once isReadyToExit is set.
         /// </summary>
         protected IEnumerator coBeginClock()
@@ -737,7 +778,7 @@
                 else
                 {
                     StartCoroutine(TickingSound());
-                    yield return new WaitForSeconds(LengthOfADay);
+                    yield return StartCoroutine(WaitForClockTime(LengthOfADay));
                     DaysRemaining = DaysRemaining - 1;
                     CountDown.GetComponent<AtwCountDown>().setTime(DaysRemaining);
                     yield return new WaitForSeconds(0);
@@ -748,8 +789,26 @@
         }
 
         /// <summary>
-        /// Plays the day sound, then five ticks at LengthOfADay/6 intervals; for a 10-second day
-        /// they fall at about 1.67, 3.33, 5, 6.67 and 8.33 seconds.
+        /// Waits for the given seconds of running clock time; frames spent while the clock is
+        /// paused do not count, so a 10-second wait with a 4-second pause ends after 14 seconds.
+        /// </summary>
+        protected IEnumerator WaitForClockTime(float seconds)
+        {
+            float elapsedTime = 0;
+            while (elapsedTime < seconds)
+            {
+                yield return null;
+
+                if (!IsClockPaused)
+                {
+                    elapsedTime += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the day sound, then five ticks at LengthOfADay/6 intervals of running clock time;
+        /// for an unpaused 10-second day they fall at about 1.67, 3.33, 5, 6.67 and 8.33 seconds.
         /// </summary>
         protected IEnumerator TickingSound()
         {
@@ -757,7 +816,7 @@
 
             for (int i = 0; i < 5; i++)
             {
-                yield return new WaitForSeconds(LengthOfADay / 6);
+                yield return StartCoroutine(WaitForClockTime(LengthOfADay / 6));
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Atw"), SoundList.atw_countdown_seconds);
             }
         }
